The message-in-a-bottle player's water physics behaves differently depending on frame rate. Buoyancy, the descend push and the splash check all run in the per-frame update, so forces pile up on fast machines and go missing on slow ones. The sinking slowdown is applied once per rendered frame, as its own comment admits. Buoyancy also reads the 3D gravity setting and ignores the bottle's mass, even though the body is 2D. Bottles should float, sink, slow down and splash the same way at any frame rate, and buoyancy should balance the bottle's real 2D weight.

Right now `Update` does all the work of this player once per rendered frame. It sets `body.gravityScale`, calls `EnforceConstantHorizontalSpeed`, runs `UpdateBuoyancy`, and calls `Descend` while the "Action" button is held. `UpdateBuoyancy` and `Descend` both call `body.AddForce`, and with the default force mode those forces accumulate until the next physics step. How much push the bottle gets in a step therefore depends on how many frames were rendered since the last one. At a high frame rate several `AddForce` calls stack into one step. At a low frame rate some physics steps get no buoyancy at all. The water physics is tied to the display rate instead of the simulation rate.

The damping is the clearest case. When the bottle sinks faster than 3 downward and the player is not holding "Action", `body.velocity.y` is multiplied by 0.9, and the comment there says outright that the strength depends on frame rate. Take a bottle at a vertical speed of -10. Over one sixtieth of a second it keeps the -9 from a single 0.9 at 60 frames per second. At 120 frames per second it gets two multiplications and ends up at -8.1. A player on a faster screen sees the water as noticeably thicker.

The fix is the standard Unity split. I sample input in `Update` and move everything that touches the rigidbody into `FixedUpdate`. "Action" is read with `Input.GetButton`, which is a held state, so reading it in `FixedUpdate` would also mostly work. Still, I want one sample shared by both `Descend` and the damping condition, taken at the render rate where input is refreshed. So `Update` stores it in a new `actionHeld` field, and the physics code reads only that field. The field lives next to `wasInWater`. The button is no longer polled twice per frame in two different places.

`FixedUpdate` takes over what `Update` did, in the same order: gravity scale, horizontal speed, buoyancy, then descend. It computes `InWater()` once at the top and reuses the result for the gravity scale and the speed choice. Before, `InWater()` was called separately for each. The results can't differ within one call, but computing it once makes that explicit. `UpdateBuoyancy` still calls `InWater()` itself. That is fine because nothing moves the transform between those calls in the same step. `EnforceConstantHorizontalSpeed` comes from `GenericPlayer`. It probably just sets the horizontal velocity, and if it uses `Time.deltaTime`, Unity returns the fixed step inside `FixedUpdate`, so it should behave. It is still worth checking that `GenericPlayer` declares no `FixedUpdate` of its own, because Unity would only call the most derived one.

Moving the damping to `FixedUpdate` makes it independent of render rate, but the factor still has to be tied to the step length. Otherwise changing the project's fixed timestep would change how thick the water feels. I treat 0.9 as the per-step factor at a reference rate of 60 steps per second, the rate the current tuning was most likely done at. The actual factor becomes `Mathf.Pow(SinkDampingPerStep, Time.fixedDeltaTime * DampingReferenceRate)`. With Unity's default fixed step of 0.02 that is 0.9 to the power 1.2, about 0.881. A bottle at -10 goes to roughly -8.81 in one step. Over a full second the velocity keeps 0.9 to the power 60 of its value, exactly what the old code gave at 60 frames per second, and that no longer depends on the render rate. The magic numbers 3 and 0.9 become named constants beside the existing tuning constants, `MaxSinkSpeed` and `SinkDampingPerStep`. The threshold stays the same: the check is still velocity below -3.

The other problem is in the buoyancy formula. `forceMagnitude` starts from `-Physics.gravity.y`, which is the 3D physics gravity. The body here is driven with `Vector2` forces and has a `gravityScale`, so it is a 2D body governed by `Physics2D.gravity`. The two settings only match while both are left at their defaults. The comment also says the term should match the gravitational force, but a force equal to g only does that for a mass of 1. I switch to `-Physics2D.gravity.y * body.mass`. With default gravity and mass 1 at a depth of 1, the old force was 9.81 plus 10, which is 19.81, and the new force is the same 19.81. With mass 2 the new neutral term is 19.62, so the total is 29.62 instead of 19.81. The heavier bottle is lifted the same way a light one is. I leave the depth term, scaled by `BuoyancyThrustScale`, unscaled. It is a tuning spring, and changing it would alter how every existing bottle bobs.

I also considered keeping everything in `Update` and multiplying each force by `Time.deltaTime`. That is the trick the frame-dependent comment almost invites. It would not solve the accumulation problem, because forces added between physics steps still land in a single step. It would also make `DescendThrust` and `BuoyancyThrustScale` mean something different from what their comments say. Moving to `FixedUpdate` keeps those constants' meaning as force per physics step.

The splash logic moves along with `UpdateBuoyancy`. `wasInWater` now tracks the previous physics step rather than the previous rendered frame, so the two comments that speak of frames need correcting. That is actually more robust. The velocity check below -7 now reads the velocity of the step in which the bottle crosses the water line. Before, it read whatever frame happened to observe the crossing, and a slow frame rate could let extra steps of gravity act first. `Descend` itself needs no change. It still pushes by `DescendThrust` only while in water, once per physics step now instead of once per frame.

For callers nothing changes in shape. The player prefab is still loaded by the path "Players/MessageInBottlePlayer" for the message-in-bottle phase. The public `WaterLine` field keeps its name and default, so prefab and scene data that set it still apply. `Start` still calls `base.Start()` unchanged.

A test should pin down a few things. Running the same scene at forced frame rates of 30 and 144 with a fixed step of 0.02 should give the same vertical trajectory for a bottle dropped into the water. A bottle at -10 with "Action" released should reach about -8.81 after one step and keep slowing down as long as it is below -3. With "Action" held, no damping should apply. A bottle of mass 2 should settle at the same depth as one of mass 1. Finally, a hard entry should spawn exactly one splash, and re-entering after leaving the water should spawn another.

@@ -17,9 +17,21 @@
 		// How fast do bottles travel through the water?
 		private const float HorizontalSpeedWater = .25f;
 
+		// Below this downward speed the water starts slowing a sinking bottle.
+		private const float MaxSinkSpeed = 3f;
+
+		// Fraction of the sinking speed kept after one step at the reference rate.
+		private const float SinkDampingPerStep = 0.9f;
+
+		// Step rate (per second) the damping strength above was tuned for.
+		private const float DampingReferenceRate = 60f;
+
 		public float WaterLine = -2f;
 
 		private bool wasInWater = false;
+
+		// Sampled in Update so that FixedUpdate sees the player's latest input.
+		private bool actionHeld = false;
 
 		private void Start()
 		{
@@ -28,21 +40,29 @@
 
 		private void Update()
 		{
+			// Read input every rendered frame; the physics itself runs in FixedUpdate
+			actionHeld = Input.GetButton("Action");
+		}
+
+		private void FixedUpdate()
+		{
+			bool inWater = InWater();
+
 			// Cancel out the gravity so that bottles don't move as fast in water
-			body.gravityScale = InWater() ? 0f : 1f;
+			body.gravityScale = inWater ? 0f : 1f;
 
 			// The bottle moves consistently to the right
-			EnforceConstantHorizontalSpeed(InWater() ? HorizontalSpeedWater : HorizontalSpeedAir);
+			EnforceConstantHorizontalSpeed(inWater ? HorizontalSpeedWater : HorizontalSpeedAir);
 
 			// Calculate and apply buoyancy force of the water
 			UpdateBuoyancy();
 
 			// Force bottles down quicker while the player is touching/moving them down
-			if (Input.GetButton("Action"))
+			if (actionHeld)
 			{
 				Descend();
 			}
-        }
+		}
 
 		private void Descend()
 		{
@@ -65,22 +85,23 @@
 				float depth = WaterLine - trans.position.y;
 
 				// Apply a force upward that matches (and then some) the gravitational force of gravity downward
-				float forceMagnitude = -Physics.gravity.y + depth * BuoyancyThrustScale;
+				float forceMagnitude = -Physics2D.gravity.y * body.mass + depth * BuoyancyThrustScale;
 
 				// Add in the buoyant propulsive force
 				body.AddForce(new Vector2(0f, forceMagnitude));
 
 				// Make the player stop falling unrealistically quick inside the water 
-				if (body.velocity.y < -3f && !Input.GetButton("Action"))
+				if (body.velocity.y < -MaxSinkSpeed && !actionHeld)
 				{
-					// Applied each frame, so damping strength depends on frame rate.
-					body.velocity = new Vector2(body.velocity.x, body.velocity.y * 0.9f);
+					// Scaled by the physics step so the slowdown per second is the same at any rate.
+					float damping = Mathf.Pow(SinkDampingPerStep, Time.fixedDeltaTime * DampingReferenceRate);
+					body.velocity = new Vector2(body.velocity.x, body.velocity.y * damping);
 				}
 
 				// Dramatic splash enter the water
 				if (!wasInWater)
 				{
-					// Splash only on the first in-water frame and only for hard entries faster
+					// Splash only on the first in-water physics step and only for hard entries faster
 					// than 7 downward.
 					if (body.velocity.y < -7f)
 					{
@@ -90,7 +111,7 @@
 					}
 				}
 
-				// Tracks the previous frame so the splash fires once per entry.
+				// Tracks the previous physics step so the splash fires once per entry.
 				wasInWater = true;
 			}
 			else
